The loading panel's bar advances a fixed 0.02 every frame, so how long it takes depends on the frame rate. On a fast machine it flashes past, and on a slow one it crawls even when the scene is already loaded. The Slider on the panel never moves at all. The coroutine also finishes before the new scene has actually taken over.

The bar should fill at a steady, adjustable rate in real time, still track the real load, end exactly at full, and drive the Slider. The coroutine should finish only once the scene switch is done.

Today LoadScene drives the bar in two phases. While currentProgress is below 0.9f it reads asyn.progress into targetProgress. An inner loop then adds 0.02f to currentProgress, calls SetProgress and waits for the end of the frame, repeating until it reaches the target. After that targetProgress becomes 1.0f and a second loop does the same 0.02f stepping up to full. Only then is allowSceneActivation set to true, and the coroutine ends after one more WaitForEndOfFrame.

The weakness is that the speed of the bar is measured in frames, not in time. A full bar always takes 50 frames of 0.02. At 30 frames per second that is about 1.67 seconds. At 144 frames per second it is about 0.35 seconds, so the percentage text barely registers. The same scene therefore shows very different loading screens on different machines, even though the real loading work is identical. There is no knob for this either: the 0.02 is a literal written twice.

A second weakness is the float accumulation. Adding 0.02f fifty times does not land exactly on 1, which FixedUpdate already admits in its comment about steps landing slightly above 1 and works around by capping text. SetProgress survives only because Mathf.Clamp flattens anything above 1 back to exactly 1. The value the panel keeps in currentProgress is simply not the value it means.

Third, SetProgress only writes NowP. ToLoad is looked up in Init and reset to 0 there, but nothing ever moves it afterwards. The panel has a Slider that stays empty for the whole load. Fourth, once activation is allowed, the coroutine yields a single end-of-frame and stops. Anything chained after it through StartCoroutine would resume before the scene switch has finished.

I want one rate, in bar-fractions per real second, as a public field next to m so it can be tuned in the inspector. I will default it to 1, meaning a full bar takes about one second whatever the frame rate. The stepping moves into a small private helper. The helper moves currentProgress toward a target with Mathf.MoveTowards by that rate times Time.unscaledDeltaTime, then calls SetProgress. MoveTowards never overshoots and returns the target exactly once it is within one step, so the bar ends at exactly 1 and the float drift disappears. I clamp the rate to a small positive minimum, because a zero or negative value typed into the inspector would otherwise freeze the bar and keep the coroutine alive forever.

I use unscaled time on purpose. The current per-frame code keeps running when Time.timeScale is 0, which is a common state when a game is paused on a menu before loading. With Time.deltaTime the step would be zero in that state and the load would never finish, which would be a regression. Unscaled time keeps the new behaviour as robust as the old frame counting. The rings in FixedUpdate keep turning by m per fixed step as they do now. I leave them alone, because m's meaning is public and other code may set it.

For the first phase, I considered keeping the nested loop structure and only swapping the 0.02f for a time-scaled step. But the inner loop exists only because each pass jumped in fixed increments. With MoveTowards one flat loop is enough. On each frame it reads asyn.progress, caps the target at 0.9f, steps once and yields null. The loop runs while either asyn.progress or currentProgress is still below 0.9f. That way the bar never reaches 0.9 ahead of the real load, and it does not stop short because of a stale target. The cap matters because MoveTowards must reach exactly 0.9f for the condition to clear. The second phase becomes a loop that steps toward 1.0f until currentProgress reaches it. I also switch the yields from WaitForEndOfFrame to null, because one step per frame is all the time-based stepping needs.

After activation is allowed, the coroutine now yields null until asyn.isDone. That makes its end line up with the actual scene switch. If the panel belongs to the outgoing scene and is destroyed during the switch, the coroutine just stops with it, as it effectively does today. Nothing changes for the caller that only starts it.

SetProgress also writes the slider. I map NowP onto the slider's own range with Mathf.Lerp between ToLoad.minValue and ToLoad.maxValue, so a slider set up as 0 to 100 in the scene still fills correctly. The exact NowP == 1 check that sets isOK stays. It is now even sturdier, since the value arriving at the end is exactly 1. SetProgress is only reached from LoadScene, which the caller starts after Init, so ToLoad is assigned by then. In FixedUpdate the if/else cap on currentProgress becomes unnecessary. I read NowP, which is already clamped to 0..1, and mend the comment that talked about 0.02 steps landing above 1. The file header also describes 0.02 steps and needs the same correction, plus a mention of the slider.

Two examples with the default rate of 1. At 30 frames per second with the load reporting 0.9 immediately, the present code needs 45 frames, about 1.5 seconds, to pass 0.9, and another 5 frames to finish. The new code takes steps of about 0.033 and reaches exactly 0.9 after 0.9 seconds and exactly 1 after one second. At 144 frames per second the present code finishes in about 0.35 seconds. The new code still takes one second, in steps of about 0.0069. If the load instead sits at 0.4 for a while, the new bar stops at exactly 0.4 and waits, as the old one did.

Callers keep working unchanged. The UI manager adds the component, calls Init and starts LoadScene(scene), and those signatures stay. The tests read NowP and expect it to pass through the 0.3 to 0.9 band and finally equal 1f. That still holds, because NowP climbs continuously through that band and ends at exactly 1. A test worth adding would start a load with Time.timeScale at 0 and check that NowP still reaches 1 and the slider ends at its maxValue. A second test would check that two different target frame rates give roughly the same fill duration.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading panel for an asynchronous scene load. Init looks up the panel's parts and resets
- * them. LoadScene is a coroutine that loads the named scene with activation held back and advances
- * currentProgress in 0.02 steps, and SetProgress clamps that value into NowP. FixedUpdate spins
- * two rings until NowP reaches 1 and prints the percentage.
+ * them. LoadScene is a coroutine that loads the named scene with activation held back and moves
+ * currentProgress toward the load's progress at fillSpeed per real second, and SetProgress clamps
+ * that value into NowP and the slider. FixedUpdate spins two rings until NowP reaches 1 and prints
+ * the percentage.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public float currentProgress;
     public float text;//传出百分比
     public int m = 7;//判断登陆时加载界面转动的速度大小
+    public float fillSpeed = 1f;//Share of the bar filled per real second, independent of frame rate
     private GameObject ObjBg;
     private GameObject ObjFg;
     // Use this for initialization
@@ -51,15 +53,8 @@
             ObjFg.transform.Rotate(0, 0, -m);
         }
 
-        // Repeated 0.02 float steps can land slightly above 1, so the displayed value is capped.
-        if (currentProgress > 1)
-        {
-            text = 1;
-        }
-        else
-        {
-            text = currentProgress;
-        }
+        // NowP is already clamped to 0..1, so the percentage never reads above 100%.
+        text = NowP;
         // Shows the percentage: 0.5 reads "50%" and full reads "100%".
         currentSlider.text=(text*100).ToString("f0") +"%";
     }
@@ -68,38 +63,48 @@
 
         currentProgress = targetProgress = 0;
         asyn = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name);
-        // Unity reports progress only up to 0.9 while activation is held. The first loop waits for
-        // 0.9 and the second fills the bar the rest of the way.
+        // Unity reports progress only up to 0.9 while activation is held. The first loop follows
+        // the load up to 0.9 and the second fills the bar the rest of the way.
         asyn.allowSceneActivation = false;
-        while (currentProgress < 0.9f)
+        while (asyn.progress < 0.9f || currentProgress < 0.9f)
         {
-            targetProgress = asyn.progress;
-            // Climbs 0.02 per frame, so the bar moves smoothly even when the load jumps ahead.
-            while (currentProgress < targetProgress)
-            {
-                currentProgress += 0.02f;
-                SetProgress(currentProgress);
-                yield return new WaitForEndOfFrame();
-            }
+            // The bar chases the reported progress at a steady rate, so it moves smoothly even
+            // when the load jumps ahead, and it never runs ahead of the load.
+            targetProgress = Mathf.Min(asyn.progress, 0.9f);
+            StepTowards(targetProgress);
             yield return null;
         }
 
         targetProgress = 1.0f;
         while (currentProgress < targetProgress)
         {
-            currentProgress += 0.02f;
-            SetProgress(currentProgress);
-            yield return new WaitForEndOfFrame(); 
+            StepTowards(targetProgress);
+            yield return null;
         }
         // Only now may the loaded scene replace the current one.
         asyn.allowSceneActivation = true;
 
-        yield return new WaitForEndOfFrame();
+        // Waits for the switch itself, so the coroutine ends only once the new scene is active.
+        while (!asyn.isDone)
+        {
+            yield return null;
+        }
+    }
+
+    // Moves the bar toward target by fillSpeed per real second. Unscaled time keeps it filling
+    // while Time.timeScale is 0, and MoveTowards lands exactly on target without overshooting.
+    private void StepTowards(float target)
+    {
+        float step = Mathf.Max(fillSpeed, 0.01f) * Time.unscaledDeltaTime;
+        currentProgress = Mathf.MoveTowards(currentProgress, target, step);
+        SetProgress(currentProgress);
     }
 
     public void SetProgress(float progress)
     {
         NowP = Mathf.Clamp(progress, 0, 1);
+        // The slider follows the same value, mapped onto whatever range it is set up with.
+        ToLoad.value = Mathf.Lerp(ToLoad.minValue, ToLoad.maxValue, NowP);
         // The exact comparison works because Clamp returns 1 for any value above it.
         if (NowP == 1)
         {
